In the item classification group data events, the before-add, before-update, before-delete and after-load handlers each carry their own copy of the same freeze, create, read and error-reporting sequence, and the copies have drifted apart. In the before-delete handler, a failure while creating the group object escapes as an exception, whereas the other handlers turn it into a blocked event with the error message. The sequence should exist once, so all four events treat failures alike and a failed creation blocks the delete with its message. Other outcomes for add, update, delete and load must stay the same.

Four data events do real work for the item classification group form: before add, before update, before delete and after load. Each takes the active form, freezes it, gets an `IItemClassificationGroup` from `Factory.UdoFactoryClass.CreateDocument`, fills it with `LoadFromForm`, does one event-specific thing and unfreezes the form. Exceptions are meant to end in `SetBubbleEvent(false, e.Message)`. Apart from where before delete creates the object, only the event-specific part differs, yet the whole sequence is written out in every handler.

The cost of that shows in the before-delete handler. There the `CreateDocument` call stands before the `try` block, and a comment says outright that a factory exception is not turned into a bubble message. Before update and after load both create the object inside the `try`, so the same factory failure becomes a false bubble value with the exception's text. Nothing about deleting suggests that it should be the exception to the rule, so I read this as drift between copies and not as a decision.

Take a factory that throws an exception with the message "Connection lost". On update today, the `catch` runs `SetBubbleEvent(false, "Connection lost")`, and the `finally` unfreezes the form. On delete today, the same exception leaves `OnFormDataDeleteBefore` before the `try` is entered, so no bubble value is set there at all. What the user then sees depends on whatever calls the handler, which still has to be checked. After the change, delete also ends in `SetBubbleEvent(false, "Connection lost")`, just as update does.

Moving the creation into the `try` block of the delete handler would fix that one symptom in a few lines. I don't want to stop there, because it leaves four copies that can drift again, and the next correction to the sequence would have to be made four times. Apart from where delete creates its object, the handlers already agree on everything except the step in the middle, so that step is the natural thing to pass in.

So I put the sequence into one private method, `ProcessActiveForm`, which takes an `Action<Form, IItemClassificationGroup>`. The before-add body becomes that method, since its comments already explain the active form, the fresh object per event and the exception handling. Each of the four handlers then passes a short lambda that receives the form and an object already filled from it. A handler can no longer create the object outside the protected part, because it does not create the object at all.

I considered a separate class for this, or a template method in the base class. `ApplicationDataEvent` probably serves other forms too, and changing it for the sake of this one would reach much further than the problem does. A private method keeps the change inside the class and leaves every override's signature as it is. The `ref PBusinessObjectInfo` parameter is no obstacle either: C# does not let a lambda capture a `ref` parameter, but none of the four handlers reads `businessObjectInfo`, so nothing needs to capture it.

Before add and before update also share how they report the outcome of their check. A false result from `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` sets a false bubble value with the object's `ErrorDescription`, and a true result calls `SetBubbleEvent(true)`. I give that its own small method, `SetWriteResult`, which takes the object and the boolean result. Suppose the check returns false and `ErrorDescription` is "Code is required". Both the present handlers and the new ones call `SetBubbleEvent(false, "Code is required")`.

Delete must not use `SetWriteResult`, even though it looks close. Today it calls `SetBubbleEvent` only when `CanDelete` returns false, and when `CanDelete` returns true it leaves the bubble value alone. An explicit `SetBubbleEvent(true)` could overwrite a value set earlier, and I have no reason to introduce that. The delete lambda therefore keeps its own `if`, along with the comment that explains why there is no success branch. With `CanDelete` returning true, neither version sets anything.

After load has the simplest step of the four: it writes the object back with `LoadToForm`. The shared method has already called `LoadFromForm`, so the order of reading first and writing second is preserved. On failure it still sets a false bubble value with the message, as it does now. One can ask whether a bubble value means much in an after event, but that is a separate question and I leave the behaviour as it is.

The timing within delete shifts slightly. Today the object is created before the form is frozen, and afterwards it is created while the form is frozen, which is the order that update and load already use. If the factory throws, the form has been frozen by then, but the `finally` block unfreezes it. The creation call has the same arguments in every handler, an empty string and `ObjectTypes.DORBEFEN_TItemClassificationGroup`, so moving it does not change which object is requested.

One existing edge stays as it is. If the active form is not a `Form`, the `as` cast gives null, and `form.Freeze(true)` throws inside the `try`. The `catch` sets a false bubble value, and then `form.Freeze(false)` in the `finally` throws again and leaves the handler. That applies to update, delete and load alike today, and the shared sequence keeps it. Deciding what a handler should do without a usable form is its own question, and mixing it in here would blur what this change is for. At least there will be a single place to settle it later.

The casts need a little care. `LoadFromForm` and `LoadToForm` are sometimes called with `form as Form`, but `form` is already typed as `Form` from the first cast, so passing it directly is the same call. The lambda's object parameter is typed as `IItemClassificationGroup`, which keeps `CanDelete` and `ErrorDescription` reachable for delete, while the other steps still cast to `UIUDOBean` as they do now. If the factory returned something that is not an `IItemClassificationGroup`, the object would be null and the `LoadFromForm` call would throw inside the `try`, so the step would never run with a null object.

I leave `[LogMethodCall]` off the two private methods. The overrides keep the attribute, so each event is still logged at its entry point, and the log does not gain extra entries for internal calls. The description at the top of the file also needs a small correction, because the handlers now go through a shared sequence instead of each carrying it out. The comment in the delete handler about the object being created before the `try` block has to go, since it would no longer be true.

A test should pin down the delete case first: with a factory that throws, `OnFormDataDeleteBefore` returns normally, the bubble value is false with the exception's message, and the form ends up unfrozen. Next to that, add and update should each be checked with their form-writing check returning true and false, to confirm that each calls its own check. Delete with `CanDelete` returning true should be asserted not to touch the bubble value. For load, the test should confirm that `LoadFromForm` runs before `LoadToForm`. These handlers lean on a live application connection, so in practice much of this will probably be checked by hand on the form.

@@ -1,7 +1,8 @@
 /*
  * Handles data events of the item classification group form: before add, update and delete, and
- * after load. Each handler takes the active form, freezes it, gets a new item classification group
- * object from the factory and fills it from the form. Before add and update, the object's
+ * after load. All of them go through ProcessActiveForm, which takes the active form, freezes it,
+ * gets a new item classification group object from the factory, fills it from the form and then
+ * runs the step that belongs to the event. Before add and update, the object's
  * form-writing check decides whether the event goes on. Before delete, CanDelete decides. After
  * load, the object is read from the form and written back.
  */
@@ -33,6 +34,29 @@
         [LogMethodCall]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            ProcessActiveForm((form, bean) =>
+                SetWriteResult(bean, (bean as UIUDOBean).LoadToFormBeforeAdd(form)));
+        }
+
+        /// <summary>
+        /// Sets the bubble value from the result of a form-writing check. A false result stops the
+        /// add or update, and the object's ErrorDescription, read through IUDOBean, is passed along.
+        /// </summary>
+        private void SetWriteResult(IItemClassificationGroup bean, bool accepted)
+        {
+            if (!accepted)
+                SetBubbleEvent(false, (bean as IUDOBean).ErrorDescription);
+            else
+                SetBubbleEvent(true);
+        }
+
+        /// <summary>
+        /// Runs the step of one event on the frozen active form, with a new object that is already
+        /// filled from that form. An exception from the factory, from reading the form or from the
+        /// step itself stops the event with the exception's message.
+        /// </summary>
+        private void ProcessActiveForm(Action<Form, IItemClassificationGroup> step)
+        {
             // The active form is used rather than anything from businessObjectInfo, and the as
             // cast gives null when the active form is not a Form.
             var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm as Form;
@@ -47,12 +71,7 @@
                     (Factory.UdoFactoryClass.CreateDocument(string.Empty,
                         ObjectTypes.DORBEFEN_TItemClassificationGroup) as IItemClassificationGroup);
                 (bean as UIUDOBean).LoadFromForm(form);
-                // A false result stops the add, and the object's ErrorDescription, read through
-                // IUDOBean, is passed along with the false bubble value.
-                if (!(bean as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, (bean as IUDOBean).ErrorDescription);
-                else
-                    SetBubbleEvent(true);
+                step(form, bean);
             }
             catch (Exception e)
             {
@@ -77,29 +96,10 @@
         [LogMethodCall]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm as Form;
-            try
-            {
-                form.Freeze(true);
-                var bean =
-                    (Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                        ObjectTypes.DORBEFEN_TItemClassificationGroup) as IItemClassificationGroup);
-                (bean as UIUDOBean).LoadFromForm(form);
-                // This follows the same flow as before add, but LoadToFormBeforeUpdate decides
-                // whether the update goes on.
-                if (!(bean as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, (bean as IUDOBean).ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // This follows the same flow as before add, but LoadToFormBeforeUpdate decides
+            // whether the update goes on.
+            ProcessActiveForm((form, bean) =>
+                SetWriteResult(bean, (bean as UIUDOBean).LoadToFormBeforeUpdate(form)));
         }
 
         [LogMethodCall]
@@ -111,57 +111,23 @@
         [LogMethodCall]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm as Form;
-            // The object is created before the try block, so an exception from the factory is not
-            // turned into a bubble message here.
-            var bean =
-                (Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                    ObjectTypes.DORBEFEN_TItemClassificationGroup) as IItemClassificationGroup);
-            try
+            ProcessActiveForm((form, bean) =>
             {
-                form.Freeze(true);
-                (bean as UIUDOBean).LoadFromForm(form as Form);
-
                 // Only a failed CanDelete sets the bubble value, and when it passes nothing is set
                 // here.
                 if (!bean.CanDelete())
                 {
                     SetBubbleEvent(false, bean.ErrorDescription);
                 }
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         [LogMethodCall]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Reading the form into the object and then writing the object back lets LoadToForm
+            // The object is already filled from the form here, and writing it back lets LoadToForm
             // rewrite the loaded form from the values it just read.
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm as Form;
-            try
-            {
-                form.Freeze(true);
-                var bean =
-                    (Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                        ObjectTypes.DORBEFEN_TItemClassificationGroup) as IItemClassificationGroup);
-                (bean as UIUDOBean).LoadFromForm(form as Form);
-                (bean as UIUDOBean).LoadToForm(form as Form);
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            ProcessActiveForm((form, bean) => (bean as UIUDOBean).LoadToForm(form));
         }
 
 
